The time allowed for opening the SSH connection during a remote agent install is fixed at 30 seconds. Operators with slow or distant hosts cannot extend it, and those who want quick failures cannot shorten it, without rebuilding. Let AGENT_SSH_CONNECT_TIMEOUT_SECONDS set it as a whole number of seconds from 1 to 600. When it is unset or holds anything else, 30 seconds must still apply.

SshConnectTimeout is a static readonly field initialised with TimeSpan.FromSeconds(30), and nothing feeds into that number. The remote install service assigns it directly to a Timeout setting, so every remote install gets the same limit whatever the network looks like. Thirty seconds is a reasonable default, but a host behind a slow link or a busy jump path may need longer, and someone working through many unreachable machines may prefer to give up sooner. Today both need a code change.

An environment variable suits this best, because the value belongs to the deployment and not to a single install request. Adding a parameter would push the choice onto callers that currently just read one member. I keep the name SshConnectTimeout and its TimeSpan type, so that assignment still compiles as it stands. It becomes a property instead of a readonly field, which means the variable is consulted on each read and not frozen when the class is first initialised. The cost is one environment lookup and a short parse, which is negligible beside opening a connection.

The value needs limits. Zero makes no sense as a time to wait, and a mistyped huge number could leave an install hanging on a dead host for hours. I accept 1 to 600 inclusive; ten minutes is a judgement call, generous for a connect phase while still finite. Anything outside that range falls back to 30 and is not clamped: turning 6000 into 600 would apply a limit nobody asked for, whereas the documented default is easy to predict. Throwing from a property getter over a typo would block installs that work fine with the default, so I avoid that too. The drawback is that a bad value is ignored silently, so the doc comment has to state the accepted range and the fallback.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass and the host's regional settings play no part. That is why System.Globalization has to be imported. An unset variable arrives as null, which int.TryParse rejects without throwing, so it takes the same path as text that is not a number. With the variable set to "90", the present field still gives 30 seconds, while the new property gives 90. With "0" or "1.5", both give 30 seconds: the first parses but fails the range check, and the second never parses.

Tests should pin the unset case at 30 seconds, a normal override such as "90", both edges "1" and "600", and the rejected neighbours "0" and "601". A negative number, a value with a unit such as "45s", and a digit string too large for an int should also yield 30. Since environment variables are shared across the process, those tests need to restore the previous value and probably should not run in parallel with others that read this timeout.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using AlreLio.Shared.Configuration;
@@ -78,10 +79,36 @@
         @"^[a-z0-9][a-z0-9.-]*$",
         RegexOptions.Compiled);
 
+    /// <summary>SSH connect timeout in seconds when no valid override is set.</summary>
+    private const int DefaultSshConnectTimeoutSeconds = 30;
+
+    /// <summary>Longest SSH connect timeout in seconds that an override may request.</summary>
+    private const int MaxSshConnectTimeoutSeconds = 600;
+
     /// <summary>
-    /// Maximum time to open the SSH connection.
+    /// Maximum time to open the SSH connection; AGENT_SSH_CONNECT_TIMEOUT_SECONDS replaces the default.
     /// </summary>
-    public static readonly TimeSpan SshConnectTimeout = TimeSpan.FromSeconds(30);
+    /// <remarks>
+    /// The override must be a whole number of seconds from 1 to 600. Any other value is ignored
+    /// and the default of 30 seconds applies.
+    /// </remarks>
+    public static TimeSpan SshConnectTimeout => TimeSpan.FromSeconds(ReadSshConnectTimeoutSeconds());
+
+    private static int ReadSshConnectTimeoutSeconds()
+    {
+        var raw = Environment.GetEnvironmentVariable("AGENT_SSH_CONNECT_TIMEOUT_SECONDS");
+
+        // Plain digits only: signs, fractions, units and surrounding blanks are not accepted.
+        if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return DefaultSshConnectTimeoutSeconds;
+        }
+
+        // Out-of-range values fall back to the default instead of being clamped to a limit nobody chose.
+        return seconds is >= 1 and <= MaxSshConnectTimeoutSeconds
+            ? seconds
+            : DefaultSshConnectTimeoutSeconds;
+    }
 
     /// <summary>
     /// Gets whether a playbook id is safe for paths and API input.
